When a card or building cannot be placed properly, the map position code says nothing. Buildings with missing or unusable size data simply get no footprint. Cards with bad size data are quietly treated as one cell or zero size. A search that finds no free cell still reports success and hands back the map origin. Registering the same unit twice throws without saying which footprints clash. Please make each case show up in the console with enough detail to trace it, without flooding the log during repeated queries. Placement results, return values and exceptions must stay as they are.

The placement code has several ways to go wrong and almost none of them leave a trace. AddBuildingArea returns early on data it cannot use, GetSize falls back to a default size, and GetMousPos returns true even when it has found nothing. Whoever looks into a misplaced card sees only the final position, with no hint of which fallback produced it. I want each of these paths to speak up while its result stays the same.

The most misleading case is the end of GetMousPos. The comment there already admits that it always returns true and that mousPos stays Vector3.zero if no cell is free. The PvE AI puts its call in an if and passes tower state 0 with the NPC flag set, so that condition can never fail. An NPC card with no room therefore probably ends up at the map origin, and nothing in the console explains why.

Returning false there is tempting, and it may be the better contract in the long run. It would change what callers get today, though, and I would first have to check how each of them handles a refusal. This work is about diagnosis, so the return value and the zero position stay, and I add a warning when the candidate list is empty. The comment beside the return is updated to mention it.

That warning has to carry what decides the outcome: the card's width and height, the tower state, the NPC flag, the hit and the registered footprints. By that point hitPos has been converted to grid units and shifted to the card's lower-left corner, so I label it as a grid corner and not as the raw hit. The footprints matter because they are the input that changes at run time, and a stale one is a likely culprit when space runs out unexpectedly.

In AddBuildingArea the first condition mixes two different situations. Data of a Type other than 1 is an ordinary reason to skip, because the summary says only Type 1 registers a footprint. Null data is a failed lookup. I split the condition so that the ordinary case stays silent and the null case names the instance ID and the position. Logging both would bury the useful message under every unit that is not a building.

Take a Type 1 unit whose Area reads "4x2". Splitting on ':' gives one part, the length check returns, and the building stands on the map without blocking anything. With the new lines the same call still registers nothing, but the console shows the instance ID and the text "4x2". An Area of "0:2" behaves alike: the width is not positive, the method returns, and now it says so with the raw text.

The non-positive check deserves a thought, because a designer could write "0:0" on purpose for a building that blocks nothing. I still warn, since the code offers no way to tell intent from a mistake, and the message appears only once per registration. Whether any real unit data relies on this has to be checked. If it does, the cost is one extra console line per such unit, with no change in behaviour.

The duplicate case already fails loudly, because Dictionary.Add throws. What it lacks is context: the exception knows nothing about footprints. Suppose unit 7 registers with Area "4:2" at (10, 0, 20), which gives the rect at (3, 9) from the summary, and then registers again elsewhere without having been removed. Today that is a bare key error. With the new lookup, an error line naming unit 7 with the old and the new rect comes just before the same exception.

I deliberately keep the Add call and do not switch to an indexer assignment. Overwriting would hide a lifecycle mistake and would change which footprint wins. I use error severity here and warnings elsewhere, because this path ends in an exception while the others carry on with a fallback. The summary above the method is extended to mention both the warnings and this error.

GetSize has three quiet fallbacks worth reporting: no unit behind the card, an Area with fewer than two parts, and parts that do not parse as integers. The last is the sneakiest. An Area of "2:2.5", assuming the separator is a colon, yields x = 2 and z = 0, so the card gets the size (2, 0, 0). That value stays, but I now keep the results of both TryParse calls and report the raw text with the size actually used.

The missing unit needs one exception. GetSize looks the unit up by SummonId, and a card with CardType 2, which this class treats as magic, may well have nothing to summon. Warning about those would be noise, so I report a missing unit only for other card types. When the unit does exist but its Area is malformed, I report it for every card, because that is a fault in the unit data itself. A null card keeps its silent fallback.

GetSize and GetMousPos are probably called over and over while a card is being positioned, so writing a line each time would make the console useless. I keep a set of problem keys and write each one once. For sizes the key is the kind of fault plus the SummonId; for a full map it is the card size, tower state and NPC flag. The check runs before the message is built, so the footprint list is not assembled again for a problem already reported. Registration messages skip this, as each one belongs to a single event.

The set must not silence things forever either. ClearBuildingArea is the natural point to empty it, because once all the footprints are gone an earlier full-map report no longer describes the map. The trade-off is that, between two clears, a map that fills up, frees a cell and fills up again is reported only the first time for the same card size and state. I accept that, since the first report already lists the footprints that were blocking.

Tests should pin down results as much as messages. "4x2" must register nothing and give one warning; a second registration of the same ID must log an error and still throw. A size that fits nowhere must return true with Vector3.zero, and repeating it must add no second warning until ClearBuildingArea is called. For GetSize, "2:2.5" must still give (2, 0, 0), and a magic card without a unit must give Vector3.one in silence.

@@ -41,6 +41,13 @@
     Dictionary<int, Rect> _buildingAreaMap = new Dictionary<int, Rect>();
 
     /// <summary>
+    /// Keys of the placement problems already written to the console. Sizes and drop spots can be
+    /// queried many times in a row, so each distinct problem is written once. ClearBuildingArea
+    /// empties the set.
+    /// </summary>
+    HashSet<string> _reportedProblems = new HashSet<string>();
+
+    /// <summary>
     /// 根据服务器当前位置到服务器目标位置的距离和速度。
     /// 来计算此刻的速度。
     /// </summary>
@@ -199,14 +206,26 @@
     /// <summary>
     /// Only unit data of Type 1 with a positive width and height in "w:h" Area text registers a
     /// footprint. Example: Area "4:2" at position (10, 0, 20) gives a rect at (5 − 2, 10 − 1) = (3,
-    /// 9), size 4 × 2. Dictionary.Add throws if the instance ID is already registered.
+    /// 9), size 4 × 2. Missing data and unusable Area text are skipped with a warning.
+    /// Dictionary.Add throws if the instance ID is already registered, and both rects are logged
+    /// as an error just before that.
     /// </summary>
     public void AddBuildingArea(int instanceID, TD_UnitData uData, Vector3 pos) {
-        if ((uData == null) || (uData.Type != 1)) {
+        if (uData == null) {
+            Debug.LogWarning(string.Format(
+                "[MapPosition] Unit {0} at {1} has no unit data, no footprint registered.",
+                instanceID, pos));
+            return;
+        }
+        // Other types never block cells, so skipping them is not worth a message.
+        if (uData.Type != 1) {
             return;
         }
         string[] strs = uData.Area.Split(':');
         if (strs.Length < 2) {
+            Debug.LogWarning(string.Format(
+                "[MapPosition] Unit {0} at {1} has Area \"{2}\", expected \"w:h\", no footprint registered.",
+                instanceID, pos, uData.Area));
             return;
         }
         float width;
@@ -214,6 +233,9 @@
         float height;
         height = strs[1].AsFloat();
         if ((width <= 0) || (height <= 0)) {
+            Debug.LogWarning(string.Format(
+                "[MapPosition] Unit {0} at {1} has Area \"{2}\" without a positive size, no footprint registered.",
+                instanceID, pos, uData.Area));
             return;
         }
         Rect area = new Rect();
@@ -221,6 +243,13 @@
         area.y = (pos.z / ClientMapGridSize) - (height / ClientMapGridSize);
         area.width = width;
         area.height = height;
+        Rect oldArea;
+        if (_buildingAreaMap.TryGetValue(instanceID, out oldArea)) {
+            // Add still throws below, but its exception knows nothing about the footprints.
+            Debug.LogError(string.Format(
+                "[MapPosition] Unit {0} is already registered with footprint {1}, new footprint {2}.",
+                instanceID, oldArea, area));
+        }
         _buildingAreaMap.Add(instanceID, area);
     }
 
@@ -232,6 +261,30 @@
     }
     public void ClearBuildingArea() {
         _buildingAreaMap.Clear();
+        // Earlier reports no longer describe the map, so later problems are written again.
+        _reportedProblems.Clear();
+    }
+
+    /// <summary>
+    /// True the first time a problem key is seen since the last ClearBuildingArea. Callers check
+    /// this before they build the message.
+    /// </summary>
+    bool IsFirstReport(string key) {
+        return _reportedProblems.Add(key);
+    }
+
+    /// <summary>
+    /// Lists the registered footprints as "instanceID=rect", in grid units, for log messages.
+    /// </summary>
+    string DescribeBuildingAreas() {
+        if (_buildingAreaMap.Count == 0) {
+            return "none";
+        }
+        List<string> parts = new List<string>();
+        foreach (var item in _buildingAreaMap) {
+            parts.Add(item.Key + "=" + item.Value);
+        }
+        return string.Join("; ", parts.ToArray());
     }
 
     /// <summary>
@@ -365,19 +418,36 @@
 
         TD_UnitData unitData = TD_UnitDataManage.Instance.GetTD_UnitData(cData.SummonId);
         if (unitData == null) {
+            // A magic card (CardType 2) may have nothing to summon, so only other cards are
+            // reported.
+            if (cData.CardType != 2 && IsFirstReport("unit:" + cData.SummonId)) {
+                Debug.LogWarning(string.Format(
+                    "[MapPosition] No unit data for SummonId {0}, card size falls back to 1 x 1.",
+                    cData.SummonId));
+            }
             return Vector3.one;
         }
         // Splits on the first character of AppConst.Separator, whereas AddBuildingArea always
         // splits on ':'.
         var strs = unitData.Area.Split(AppConst.Separator[0]);
         if (strs.Length < 2) {
+            if (IsFirstReport("area:" + cData.SummonId)) {
+                Debug.LogWarning(string.Format(
+                    "[MapPosition] SummonId {0} has Area \"{1}\" with fewer than two parts, card size falls back to 1 x 1.",
+                    cData.SummonId, unitData.Area));
+            }
             return Vector3.one;
         }
         int x;
         // A part that does not parse leaves its size at 0.
-        int.TryParse(strs[0], out x);
+        bool isXValid = int.TryParse(strs[0], out x);
         int z;
-        int.TryParse(strs[1], out z);
+        bool isZValid = int.TryParse(strs[1], out z);
+        if ((!isXValid || !isZValid) && IsFirstReport("size:" + cData.SummonId)) {
+            Debug.LogWarning(string.Format(
+                "[MapPosition] SummonId {0} has Area \"{1}\" that is not two whole numbers, card size is {2} x {3}.",
+                cData.SummonId, unitData.Area, x, z));
+        }
         return new Vector3(x, 0, z);
     }
     //卡片ID 塔防的状态
@@ -422,7 +492,17 @@
                 mousPos = mousPos + new Vector3(width, 0, height) * ClientMapGridSize / 2;
             }
         }
-        // Always returns true. If no cell is free, mousPos stays Vector3.zero.
+        if (exhaustivityPos.Count == 0) {
+            string key = string.Format("cell:{0}:{1}:{2}:{3}", width, height, towerState, isPveNpc);
+            if (IsFirstReport(key)) {
+                // hitPos is in grid units here, already shifted to the card's lower-left corner.
+                Debug.LogWarning(string.Format(
+                    "[MapPosition] No free cell for a {0} x {1} card near grid corner {2}, towerState {3}, isPveNpc {4}. Footprints: {5}",
+                    width, height, hitPos, towerState, isPveNpc, DescribeBuildingAreas()));
+            }
+        }
+        // Always returns true. If no cell is free, mousPos stays Vector3.zero and the warning above
+        // is the only sign of it.
         return true;
     }
     /// <summary>
